A custom menu category only contains itself today, so one for "Share" contains neither a separately created "Share" category nor "Share" > "Mail". Containment between custom categories should follow their menu paths, compared case-sensitively, so a section can be matched with everything beneath it. Built-in categories must behave as now.

Contains answers true when both sides are the same object, or when the argument's type is a subclass of this category's type. That suits the built-in categories, where Default contains EngineeringInternal by inheritance. Custom categories all share the sealed CustomCategory class, so the subclass test can never succeed between two of them and only the reference check is left. The hierarchy they describe is held in Path, which Contains never looks at.

I make Contains virtual and let CustomCategory answer from its path: it contains another custom category when its own path is a prefix of the other's. A branch inside the base method would also work, but it would mix two unrelated rules, and the path belongs to the nested class. Interning categories by path so that equal paths share one object would cover duplicates but not nesting. As an example, take a category with path "Share" and another with path "Share", "Mail". Today the first does not contain the second, because the objects differ and the types are equal. With the prefix rule it does, while the reverse stays false because the longer path cannot be a prefix of the shorter one. Two separate categories that both have path "Share" go from false to true in both directions.

The comparison is per element and exact, so "Share" does not contain "Shared", nor "share". An empty path is a prefix of everything, so a category created with no sections contains every custom category that has a path array; I accept that as the root of the hierarchy. A null array can be passed through the constructor, so such a category keeps matching only itself rather than throwing. A null or built-in argument still gives false.

The menu code I know of that asks for tools by a fixed category passes built-in ones such as Default, Export and Share, and those keep the class rule. Whether any caller asks with a custom category still has to be checked, since it would now match more. Tests should pin down equal paths, a nested path in both directions, diverging paths of equal length, the empty path, and a built-in category on either side of a custom one.

@@ -59,10 +59,11 @@
         /// </summary>
         /// <param name="menuCategory">the menu category to check.</param>
         /// <returns>True if a category contains other, false otherwise.</returns>
-        internal bool Contains(MenuCategory menuCategory) {
+        internal virtual bool Contains(MenuCategory menuCategory) {
             if (menuCategory == null)
                 return false;
 
+            // This is the rule for the built-in categories; CustomCategory goes by path instead.
             // Containment follows the class hierarchy, so Default contains EngineeringInternal and
             // FileReplace because they derive from DefaultMenuCategory; a category never contains
             // its base.
@@ -101,14 +102,30 @@
         }
 
         /// <summary>
-        /// Custom categories all share one class, so Contains matches them only by reference, never
-        /// by path.
+        /// Custom categories all share one class, so Contains goes by path: a custom category
+        /// contains every custom category whose path starts with its own.
         /// </summary>
         internal sealed class CustomCategory : MenuCategory {
             public string[] Path { get; }
 
             public CustomCategory(string[] path) {
                 Path = path;
+            }
+
+            internal override bool Contains(MenuCategory menuCategory) {
+                if (ReferenceEquals(this, menuCategory))
+                    return true;
+
+                string[] otherPath = (menuCategory as CustomCategory)?.Path;
+                if (Path == null || otherPath == null || Path.Length > otherPath.Length)
+                    return false;
+
+                for (int i = 0; i < Path.Length; i++) {
+                    if (Path[i] != otherPath[i])
+                        return false;
+                }
+
+                return true;
             }
         }
 
